The achievement window always opens on the weekly tab, whichever screen launches it. Let callers of CreateAndOpen optionally choose the starting tab by its index (0 daily, 1 weekly, 2 achievements), with that tab's list filled once its data arrives. Calls passing only a place id must still open on weekly.

CreateAndOpen takes only a place id, and Load makes its last tab selection with a fixed SelectToggle(1), so every caller lands on the weekly tab. The guild screen opens the window with place 1 and the sim screen with place 0, and neither can send the player straight to achievements. The choice belongs in Load, where the selection is already made, so I pass an optional index through CreateAndOpen into Load and select it where the literal 1 stands now. Selecting a tab from outside after opening would mean a visible switch and would expose the tab window to callers.

Starting on achievements needs one more thing. The daily reply calls SetList, but the achievement reply only stores its data, updates the badge and sets m_gotAchivementData. If the daily reply comes first, SetList probably finds no achievements to build, and nothing fills the tab when they do arrive. The weekly reply already has an answer for this: it builds its list when daily data is present and its tab is selected. I give the achievement reply the same condition with index 2. Building unconditionally there would risk duplicate cells, because a later daily reply calls SetList as well.

CreateAndOpen(0) selects index 1 today and still does, since the default is 1. With CreateAndOpen(0, 2), index 2 is selected. If daily arrives first, the achievement reply then builds the list; if achievements arrive first, m_dailymission is still null, so that reply leaves the build to SetList. A player who moves to the achievement tab while its request is pending gains the same late fill, which is a visible improvement even for existing callers.

If the daily request fails, the achievement reply does not build the list, and the player has to reselect the tab; the weekly tab has the same limit. I add no range check, so callers must pass 0, 1 or 2. Tests should pin the default tab, each explicit index, and a single set of achievement cells for both reply orders.

@@ -63,24 +63,25 @@
 
 	/// <summary>
 	/// Load must run before Open, because Load registers OnOpen on the tab window's OpenedDelegate,
-	/// and OnOpen is what fetches the data.
-	/// </summary>
-	public static AchievementWindow CreateAndOpen(int place_id)
+	/// and OnOpen is what fetches the data. initial_tab is the toggle index to start on: 0 daily,
+	/// 1 weekly, 2 achievement.
+	/// </summary>
+	public static AchievementWindow CreateAndOpen(int place_id, int initial_tab = 1)
 	{
 		AchievementTabWindow achievementTabWindow = (AchievementTabWindow)FullWindowBase.CreateContentAndFullWindow("Assets/Resources/Prefabs/Interfaces/Sim/achievement_tab_list.prefab", PANEL_TYPE.UI_DIALOG);
 		achievementTabWindow.SetDelegate();
 		AchievementWindow achievementWindow = achievementTabWindow.gameObject.AddComponent<AchievementWindow>();
-		achievementWindow.Load();
+		achievementWindow.Load(initial_tab);
 		achievementWindow.SetActive(is_active: true);
 		achievementWindow.Open(place_id);
 		return achievementWindow;
 	}
 
 	/// <summary>
-	/// Tabs 0, 1 and 2 are daily, weekly and achievement. The second SelectToggle leaves the weekly
-	/// tab selected, which is why the weekly reply checks for index 1.
-	/// </summary>
-	public void Load()
+	/// Tabs 0, 1 and 2 are daily, weekly and achievement. The second SelectToggle leaves initial_tab
+	/// selected, which is why the weekly and achievement replies check for their own index.
+	/// </summary>
+	public void Load(int initial_tab = 1)
 	{
 		m_window = GetComponent<AchievementTabWindow>();
 		AchievementTabWindow achievementTabWindow = m_window;
@@ -94,7 +95,7 @@
 		m_window.SetToggleText(2, Localization.Get("ACHIVEMENT_CAPTION"));
 		m_window.SetToggleChangeEvent(0, OnClickDailyMission);
 		m_window.SetToggleChangeEvent(2, OnClickAchievement);
-		m_window.SelectToggle(1);
+		m_window.SelectToggle(initial_tab);
 		m_window.SetToggleText(1, Localization.Get("WEEKLY_EVENT_CAPTION"));
 		m_window.SetToggleChangeEvent(1, OnClickWeeklyMission);
 		m_window.SetCampaign();
@@ -135,8 +136,8 @@
 				GameGetUserDailyMissionResponse gameGetUserDailyMissionResponse = response as GameGetUserDailyMissionResponse;
 				m_dailymission = LinqWrapper.Linq.ToArray(LinqWrapper.Linq.Where(gameGetUserDailyMissionResponse.missions, (SvDailyMission i) => i.place_id == place_id));
 				SetDailyMissionBadge();
-				// The daily reply rebuilds the list; the weekly reply rebuilds it only if it arrives
-				// later. The achievement tab fills when it is selected, after its flag is set.
+				// The daily reply builds the list; the weekly and achievement replies build it only
+				// if they arrive later and their own tab is selected.
 				SetList();
 			}
 		});
@@ -149,6 +150,11 @@
 				m_achievement = LinqWrapper.Linq.ToArray(LinqWrapper.Linq.Where(gameGetUserAchievementResponse.achievements, (SvAchievement i) => i.place_id == place_id));
 				SetAchivementBadge();
 				m_gotAchivementData = true;
+				// If the daily reply is still pending, its SetList builds this tab instead.
+				if (m_dailymission != null && m_window.GetSelectedToggleIndex() == 2)
+				{
+					OnClickAchievement(is_selected: true);
+				}
 			}
 		});
 		m_Connector.Request(GameGetUserWeeklyMissionRequest.Create(), delegate(bool success, ServerWebResponse response)
